When a held enemy dies mid-hold, the isopod pair is supposed to leap to the next enemy in reach. Today there is no leap to see: the pair vanishes from the dead victim and sinks back under the floor at the new one, then replays the whole emergence. On clients the same jump happens whenever the host names a new victim. The pair should visibly arc through the air from where it was to the next victim and clamp on where it lands. The host should still own every choice of target.

Today a death mid-hold is handled in Hold by `if (bound && !Alive(victim)) { LetGo(); Leap(); return; }`. On the server, Leap picks the nearest enemy within LeapRange of point, announces the ride and calls Settle(next). Settle resets emergeAge to 0, runs Track, and the spines are drawn with Ease() at zero. That means sunk SinkShare × BodyLength = 9.6 units under the new victim's ground. So the bodies jump in a single tick from the dead victim to below the floor at the new one and spend another 0.4s rising. The comments call this a leap, but nothing travels.

On clients the gap is the same. AdoptRide, for a different victim or while waiting, does LetGo and then Settle(caught), which restarts the emergence the same way.

I want a real flight phase between victims. The pair lifts off from the last tracked point, follows an arc to the new victim's core over a time that depends on the distance, and lands already up. So the landing skips the sink-and-rise and the bite starts at once.

The emergence does not fit here, because it is tied to the ground. Spine scales the whole height by drawEase and subtracts the sink. I could stretch it over the distance, but bodies that are underground while crossing open floor read as a burrow, not a leap. A separate state is cleaner. A `leaping` flag sends Hold to a new Fly step before anything else. BeginLeap starts the flight, and Settle takes an optional `landed` argument so a landing skips the emergence. That argument defaults to false, so Launch and the other callers keep their behaviour.

The drawing already reads cached fields through the spine delegates. So the flight only needs to move the anchor and add one more height term. I split the ground probe out of Track into Anchor(at). Track still computes Centre(), updates point when there is a victim, and then calls Anchor. Fly calls Anchor with a point lerped from leapFrom to the target's live core.

Spine gains `+ leapLift` in its final height. leapLift is LeapArcShare × BodyLength × sin(s·π), which is 0.25 × 32 = 8 units at mid-flight and zero at both ends. That makes the landing continuous: at s = 1 the anchor is exactly the target's core and the lift is 0, which is what Settle's Track produces next. The end of the lerp follows the victim's current core every tick, so a moving target is still met.

Flight time is the distance from leapFrom to the target's core divided by LeapSpeed = 40. It is clamped to MinLeapSeconds = 0.2 and MaxLeapSeconds = 0.6. A victim 20 units away takes 0.5s. One 4 units away would take 0.1s and is raised to 0.2s so the arc stays readable. A target near the 25-unit search edge, measured from a core point, could give 0.625s and is cut to 0.6s. That keeps a chain of leaps well inside TotalLifeCap.

During the flight nothing is held. heldSeconds, biteStopwatch and bites do not advance, only totalAge and leapAge do. That matches how the emergence treats the hold clock, and I update the TotalLifeCap comment to say that the flight counts toward the cap.

BeginLeap sets emergeAge to EmergeSeconds. A victim can die during the emergence, because the death check runs before the emergence branch in Hold. Without this the pair would fly half-sunk, since Draw's Ease() reads emergeAge.

BeginLeap also calls Face() right away. That sets outward to the caster-to-new-victim side before take-off, so the pair does not snap to a new orientation when it lands. It resets bobAge and plays a water mote burst and a whoosh at the take-off point. PlayHeavyWhoosh is already called in Erupt, so the landing keeps its usual eruption and heavy hit.

The pin moves from take-off to landing. Before, at heldSeconds 3, Settle pinned the new victim for 0.4 + 2 + 0.5 = 2.9s at the moment of the leap. Now Fly's landing calls Settle(victim, true), and the pin is (landed ? 0 : EmergeSeconds) + 2 + 0.5 = 2.5s, starting at landing. At launch it is still 0.4 + 5 + 0.5 = 5.9s. Not pinning during the flight is deliberate: the target may move, and the flight follows it. `bound` stays false in the air, so Hold's leap check cannot fire. Fly watches the target itself.

If the target dies mid-flight, Fly clears the flag and the lift and calls Leap again. On the server, Leap searches from point, which Fly updates to the current flight spot each tick. It either announces a new ride and starts a fresh flight from there, or bursts at point when nothing is left, as before. On a client, Leap goes to EndHere(point) and waits for the host. EndHere now also clears leaping and leapLift. That covers a flight cut off by TotalLifeCap too, so a waiting client draws the pair on the ground rather than frozen mid-arc.

For clients, AdoptRide decides between a flight and a resettle. If the same victim is held or already being flown to, and the client is not waiting, it still returns after updating the counts. Otherwise it notes whether the pair is already up, meaning leaping or emergeAge >= EmergeSeconds, releases the pin and calls BeginLeap(caught) when the pair is up, or Settle(caught) when it is not. The launch-time replacement, which the server announces with fed 0 while the client is usually still emerging, therefore still resettles as today. A mid-hold ride now flies. The rebase of heldSeconds onto the host's count happens before either path, and neither path advances it, so the hold left matches the host's.

Other parts stay put. Settle clears leaping and leapLift, so any resettle ends a flight cleanly. Burst is untouched. FixedUpdate already routes the non-waiting case through Hold, which now checks leaping first. The messages keep their shape, because AnnounceRide is still sent once per leap with the same arguments and from the same place in Leap.

Tests should pin down a few things. A leap does not advance heldSeconds or fed during the flight. The landing leaves emergeAge at EmergeSeconds, so bites start on the next interval. Flight time follows the clamp for short and long distances. A target killed mid-flight triggers a re-search from the flight point, or a burst there. A controller still exists for the whole flight, so anything counting live pairs will count it until it bursts.

@@ -59,12 +59,23 @@
         /// </summary>
         internal const int MaxChews = 20;
         internal const float EmergeSeconds = 0.4f;
+        /// <summary>
+        /// Flight speed of a leap in units per second; the flight time is clamped between
+        /// MinLeapSeconds and MaxLeapSeconds.
+        /// </summary>
+        internal const float LeapSpeed = 40f;
+        internal const float MinLeapSeconds = 0.2f;
+        internal const float MaxLeapSeconds = 0.6f;
 
         /// <summary>
         /// Seconds since launch after which a channel that is not waiting ends, whatever its leaps;
-        /// the emergence after each leap counts toward it.
+        /// the flight of each leap counts toward it.
         /// </summary>
         private const float TotalLifeCap = 9f;
+        /// <summary>
+        /// Height of the leap arc at mid-flight: 0.25 × 32 = 8 units.
+        /// </summary>
+        private const float LeapArcShare = 0.25f;
         /// <summary>
         /// How long a client waits for the host's burst before it bursts locally.
         /// </summary>
@@ -167,13 +178,29 @@
         private DagonFishBody left, right;
         /// <summary>
         /// Delegates built once in Launch and handed to Redraw; they read drawClear, drawEase,
-        /// coreHeight, ground, anchorFlat and outward as left by the latest Track, Face and Draw.
+        /// coreHeight, ground, anchorFlat, outward and leapLift as left by the latest Anchor, Face,
+        /// Fly and Draw.
         /// </summary>
         private Func<float, Vector3> leftSpine;
         private Func<float, Vector3> rightSpine;
         private float drawClear;
         private float drawEase = 1f;
         private float chewBeat;
+        /// <summary>
+        /// True while the pair flies from a dead victim to the next; the hold clock and bites stop
+        /// until it lands.
+        /// </summary>
+        private bool leaping;
+        private float leapAge;
+        private float leapSeconds = MinLeapSeconds;
+        /// <summary>
+        /// Where the flight starts: the last tracked point when the leap began.
+        /// </summary>
+        private Vector3 leapFrom;
+        /// <summary>
+        /// Height added to every spine point along the arc; zero outside a flight.
+        /// </summary>
+        private float leapLift;
         /// <summary>
         /// The key this controller is stored under in live; it is null when launched without an
         /// attacker and is cleared by Forget.
@@ -333,6 +360,8 @@
 
         private void Hold(float dt)
         {
+            // In the air nothing is held: the flight runs until it lands or loses its target.
+            if (leaping) { Fly(dt); return; }
             // The victim died mid-hold: let go and leap to the next one.
             if (bound && !Alive(victim)) { LetGo(); Leap(); return; }
             // For the 0.4s emergence the hold clock and bites do not advance; if no victim is held
@@ -376,6 +405,13 @@
         {
             Vector3 at = Centre();
             if (victim) point = at;
+            Anchor(at);
+        }
+
+        // Reads the ground under a point and sets the anchor the spines grow from, whether the
+        // point is the victim's centre or a spot along a leap.
+        private void Anchor(Vector3 at)
+        {
             // anchorFlat drops the height, so Spine can add heights measured from the ground.
             anchorFlat = new Vector3(at.x, 0f, at.z);
             RaycastHit hit;
@@ -384,19 +420,23 @@
                 ? hit.point.y : at.y - GroundFallback;
             // Kept at least 0.5 even when the core sits at or below the ground hit.
             coreHeight = Mathf.Max(0.5f, at.y - ground);
-            // Moves the host object along with the victim.
+            // Moves the host object along with the victim or the flight.
             transform.position = at;
         }
 
-        private void Settle(CharacterBody caught)
+        // landed is true when the pair arrives from a leap: it is already up, so the emergence
+        // is skipped and the bite starts at once.
+        private void Settle(CharacterBody caught, bool landed = false)
         {
             waiting = false;
             waitAge = 0f;
+            leaping = false;
+            leapLift = 0f;
             victim = caught;
             // bound is false for a null victim, so a missing victim is handled by the emergence
             // end check, not by a leap.
             bound = caught;
-            emergeAge = 0f;
+            emergeAge = landed ? EmergeSeconds : 0f;
             biteStopwatch = 0f;
             // Resets the bite timing but not fed, heldSeconds or chewedSeconds, so a leap keeps
             // the count and the clock.
@@ -409,9 +449,10 @@
             Erupt();
             if (NetworkServer.active)
             {
-                // The pin covers the emergence, the remaining hold and a 0.5s margin: 0.4 + 5 +
-                // 0.5 = 5.9s at launch, or 0.4 + 2 + 0.5 = 2.9s for a leap at heldSeconds 3.
-                DagonHold.Pin(caught, EmergeSeconds + Mathf.Max(0f, HoldSeconds - heldSeconds) + 0.5f);
+                // The pin covers any emergence, the remaining hold and a 0.5s margin: 0.4 + 5 +
+                // 0.5 = 5.9s at launch, or 2 + 0.5 = 2.5s on landing from a leap at heldSeconds 3,
+                // since a landing has no emergence.
+                DagonHold.Pin(caught, (landed ? 0f : EmergeSeconds) + Mathf.Max(0f, HoldSeconds - heldSeconds) + 0.5f);
                 pinned = caught;
                 Plugin.Log.LogInfo($"bathynomus: erupt id={throwId} "
                     + "victim=" + (caught ? caught.GetDisplayName() : "none") + " "
@@ -466,12 +507,14 @@
             // count.
             heldSeconds = chewed;
             Swell();
-            // If the same victim is still held, only the counts change; otherwise the old pin is
-            // released and the channel resettles on the host's victim, which restarts the
-            // emergence.
+            // If the same victim is still held or flown to, only the counts change. Otherwise the
+            // old pin is released; a pair that is already up leaps to the host's victim, while
+            // one still emerging resettles on it, which restarts the emergence.
             if (!waiting && victim == caught) return;
+            bool risen = leaping || emergeAge >= EmergeSeconds;
             LetGo();
-            Settle(caught);
+            if (risen) BeginLeap(caught);
+            else Settle(caught);
             Plugin.Log.LogDebug($"bathynomus: ride adopted id={throwId} "
                 + $"victim={caught.GetDisplayName()} fed={fed}/{MaxChews}");
         }
@@ -514,13 +557,57 @@
                 + $"fed={fed}/{MaxChews}");
             // fed fits a byte because it is capped at 20.
             DagonBathynomusSync.AnnounceRide(attacker, throwId, next, (byte)fed);
-            // Settle keeps fed and heldSeconds, so the new victim gets only the hold time left.
-            Settle(next);
+            // The flight and the landing keep fed and heldSeconds, so the new victim gets only the
+            // hold time left.
+            BeginLeap(next);
+        }
+
+        // The pair takes off from the last tracked point toward the next victim; the flight time
+        // follows the distance.
+        private void BeginLeap(CharacterBody next)
+        {
+            waiting = false;
+            waitAge = 0f;
+            victim = next;
+            // Not bound in the air; Fly watches the target itself and Settle binds on landing.
+            bound = false;
+            leaping = true;
+            leapAge = 0f;
+            leapLift = 0f;
+            leapFrom = point;
+            // Already up, so the pair flies at full height and lands without a new emergence.
+            emergeAge = EmergeSeconds;
+            bobAge = BobSeconds;
+            // Example: 20 units at 40 per second gives 0.5s; 4 units gives 0.1s, raised to 0.2s.
+            float distance = Vector3.Distance(leapFrom, next.corePosition);
+            leapSeconds = Mathf.Clamp(distance / LeapSpeed, MinLeapSeconds, MaxLeapSeconds);
+            Face();
+            JujutsuMotes.Burst(leapFrom, Vector3.up, DagonFishSkin.IsopodGlow, 2.5f, JujutsuMoteKind.Water, 8);
+            JujutsuSfxAssets.PlayHeavyWhoosh(leapFrom, 1.1f);
+        }
+
+        private void Fly(float dt)
+        {
+            // The target died in the air: come down where the pair is and look again from there.
+            if (!Alive(victim)) { leaping = false; leapLift = 0f; Leap(); return; }
+            leapAge += dt;
+            float s = Mathf.Clamp01(leapAge / leapSeconds);
+            // The end of the flight follows the target, so a moving victim is still met.
+            Vector3 at = Vector3.Lerp(leapFrom, victim.corePosition, s);
+            point = at;
+            Anchor(at);
+            // A sine arc, 8 units high at mid-flight and zero at both ends.
+            leapLift = LeapArcShare * BodyLength * Mathf.Sin(s * Mathf.PI);
+            Draw();
+            if (s >= 1f) Settle(victim, true);
         }
 
         // The server bursts at once; a client waits for the host's burst.
         private void EndHere(Vector3 at)
         {
+            // A flight cut short comes down to the ground.
+            leaping = false;
+            leapLift = 0f;
             if (NetworkServer.active) { Burst(at); return; }
             // A second call while waiting does not restart the wait timer.
             if (waiting) return;
@@ -699,8 +786,9 @@
             // ground at the start; at full ease there is no sink.
             height = height * drawEase - (1f - drawEase) * SinkShare * BodyLength;
             // side is +1 for SpineLeft and -1 for SpineRight, which puts the two bodies on
-            // opposite sides along outward.
-            return anchorFlat + outward * (side * along) + Vector3.up * (ground + height);
+            // opposite sides along outward. leapLift raises the whole body along the leap arc and
+            // is zero on the ground.
+            return anchorFlat + outward * (side * along) + Vector3.up * (ground + height + leapLift);
         }
     }
 }
